A store operation can report a failure, but that failure cannot be handed on as a whole. Its code and reason are two separate nullable strings. A caller that turns one failed result into another, or into a skipped listing entry, has to copy both and assure the compiler by hand that neither is null, even after checking that the operation did not succeed. We want a failure to travel between the result types as one thing that always has both parts, and the success check should settle nullability. Existing calls, codes, messages and argument checks must keep working exactly as they do.

The result types here describe a failure as two loose strings, a code and a reason. On DocumentStoreOperationResult and DocumentOpenResult both are declared nullable, because a success has neither. On DocumentListSkip both are non-nullable, because a skip always has a cause. The same idea therefore appears three times in two shapes, and nothing in the types says that the code and the reason belong together.

The cost shows up when a failure moves. The file system store already builds an open failure from an earlier recovery step with recover.FailureCode! and recover.FailureReason!, and it fills a skip entry with fallback strings when the read's code or reason is null. The recovery step probably returns a DocumentStoreOperationResult, though I should check that before changing any caller. The null-forgiving operators are there because the compiler has no way to know that a failed result always carries both strings.

That guarantee does exist at run time. Both Failed factories reject a blank code and a blank reason before they construct anything, and the constructors are private. But it lives only in those method bodies. The private constructor of DocumentStoreOperationResult takes a bool, a session and two nullable strings, so its signature would accept a success with a code, or a failure with a code and no reason. Only the discipline of three factories prevents it.

I want the pair to be a value of its own: DocumentFailureDetail, a small sealed class with Code and Reason, both non-null and both checked in its constructor. Each result then exposes a Failure property, and the existing FailureCode and FailureReason become views on it. A half-filled failure can no longer be expressed, even inside these classes, because there is no object with one part missing.

For DocumentStoreOperationResult this also removes the separate bool parameter. A success may come with or without a lock session, so the session cannot decide the outcome, and that is why the flag is passed in today. With one failure value, the absence of a failure decides it: Succeeded is set from failure is null. Success passes two nulls, LockAcquired passes the session and a null, and Failed passes a null session and the failure. The comment on that constructor explains the separate flag, so it has to be rewritten to give the new reason.

DocumentOpenResult keeps its present rule that success follows from the opened document. I do want Succeeded to become a stored property assigned in the constructor rather than an expression over Opened. The reason is consistency: DocumentStoreOperationResult already stores Succeeded and assigns it in its constructor. A stored value set once from an immutable argument gives the same answer.

The annotations are what settle nullability for callers. MemberNotNullWhen on Succeeded says that when it is false, Failure, FailureCode and FailureReason are all non-null, and for the open result that Opened is non-null when it is true. After a check of Succeeded, a caller can read those members without a forgiving operator. The attribute comes from System.Diagnostics.CodeAnalysis in the standard library, so one using directive is needed. Callers that still write the operator or a fallback keep compiling, since both remain legal on a non-null value.

To let a failure travel, I add an overload of Failed on both result types that takes the failure value, and a matching constructor on DocumentListSkip. I considered direct conversions instead, such as a method that turns a failed operation result into an open result. That would need one method per pair of types, and each would have to decide what to do when called on a success. Passing the failure value avoids the question, because a success simply has none to pass.

A shared base class for the results was the other candidate. It would remove the repeated properties, but DocumentListSkip is not a result with a success state, its strings are never null, and the two outcome types decide success by different means. A base class would blur those differences, while composition lets each type keep its own rule and share only the part that really is the same.

Existing callers must see no difference. The two-string Failed methods and the three-argument skip constructor stay, and each now builds the failure value and hands it to the new form. I name the parameters of the DocumentFailureDetail constructor failureCode and failureReason on purpose, because the argument checks capture the parameter name in the exception. The code is still checked before the reason, so a call with both blank still complains about the code first.

Take the open failure with code CYSATOR_DOC_GUID_INVALID and reason "documentId cannot be empty." Under the present lines the result has Succeeded false, Opened null, and those two strings stored directly. Under the new lines Succeeded is false, Opened is null, and FailureCode and FailureReason return the same two strings, read through Failure. The difference is that Failure can now be given to DocumentStoreOperationResult.Failed or to a skip entry as it stands, with nothing to unpack.

Take next a call to Failed with a valid code and a reason of a single space. Today the second check throws an ArgumentException naming failureReason, and no result exists. With the new lines the same exception with the same parameter name comes from the failure constructor, before the forwarding overload runs. For a success, Failure is null, and the conditional access makes FailureCode and FailureReason null too, just as they are now.

The new entry points have one bad input of their own, a null failure. For DocumentStoreOperationResult that check matters more than it looks: without it, a null would reach the private constructor and come out as a success, because the outcome follows from the failure being absent. Each new overload therefore rejects null with an ArgumentNullException. Overload resolution is not at risk, since the old and new forms differ in their number of arguments.

A test should pin down that a failure taken from a failed operation result and passed to an open result and to a skip entry arrives as the same instance with the same code and reason, and that the skip keeps its document id, including a null one. It should also cover that a null failure throws rather than producing a success, that LockAcquired still reports success with its session and no failure, and that blank strings still throw with the parameter names they have today. The existing callers can drop their forgiving operators later; nothing forces them to.

@@ -1,4 +1,25 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Cysator.Persistence;
+
+/// <summary>
+/// Stable failure key and its message as one value, so a failure can be handed from one result to
+/// another as a whole. Both parts are always non-blank.
+/// </summary>
+public sealed class DocumentFailureDetail
+{
+    public DocumentFailureDetail(string failureCode, string failureReason)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(failureCode);
+        ArgumentException.ThrowIfNullOrWhiteSpace(failureReason);
+        Code = failureCode;
+        Reason = failureReason;
+    }
+
+    public string Code { get; }
+
+    public string Reason { get; }
+}
 
 /// <summary>
 /// Result of a simple store operation (Save/Delete/Move/Copy) reusing the codec-result/
@@ -8,26 +29,29 @@
 public sealed class DocumentStoreOperationResult
 {
     /// <summary>
-    /// Succeeded is stored separately because a success may carry no lock session (Success) or one
-    /// (LockAcquired).
+    /// Succeeded follows from the absence of a failure, not from the lock session, because a
+    /// success may carry no lock session (Success) or one (LockAcquired).
     /// </summary>
-    private DocumentStoreOperationResult(bool succeeded, IDocumentLockSession? lockSession, string? failureCode, string? failureReason)
+    private DocumentStoreOperationResult(IDocumentLockSession? lockSession, DocumentFailureDetail? failure)
     {
-        Succeeded = succeeded;
+        Succeeded = failure is null;
         LockSession = lockSession;
-        FailureCode = failureCode;
-        FailureReason = failureReason;
+        Failure = failure;
     }
 
+    [MemberNotNullWhen(false, nameof(Failure), nameof(FailureCode), nameof(FailureReason))]
     public bool Succeeded { get; }
 
     public IDocumentLockSession? LockSession { get; }
 
-    public string? FailureCode { get; }
+    /// <summary>Present only when the operation failed; can be passed on to another result.</summary>
+    public DocumentFailureDetail? Failure { get; }
 
-    public string? FailureReason { get; }
+    public string? FailureCode => Failure?.Code;
 
-    public static DocumentStoreOperationResult Success() => new(true, null, null, null);
+    public string? FailureReason => Failure?.Reason;
+
+    public static DocumentStoreOperationResult Success() => new(null, null);
 
     /// <summary>
     /// The result carries the session; the receiver owns it and must dispose it to release the
@@ -36,17 +60,20 @@
     public static DocumentStoreOperationResult LockAcquired(IDocumentLockSession lockSession)
     {
         ArgumentNullException.ThrowIfNull(lockSession);
-        return new DocumentStoreOperationResult(true, lockSession, null, null);
+        return new DocumentStoreOperationResult(lockSession, null);
     }
 
     /// <summary>
     /// A failure never carries a lock session, so there is nothing to dispose.
     /// </summary>
-    public static DocumentStoreOperationResult Failed(string failureCode, string failureReason)
+    public static DocumentStoreOperationResult Failed(string failureCode, string failureReason) =>
+        Failed(new DocumentFailureDetail(failureCode, failureReason));
+
+    /// <summary>Passes on a failure that another operation already reported.</summary>
+    public static DocumentStoreOperationResult Failed(DocumentFailureDetail failure)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(failureCode);
-        ArgumentException.ThrowIfNullOrWhiteSpace(failureReason);
-        return new DocumentStoreOperationResult(false, null, failureCode, failureReason);
+        ArgumentNullException.ThrowIfNull(failure);
+        return new DocumentStoreOperationResult(null, failure);
     }
 }
 
@@ -59,37 +86,45 @@
     /// <summary>
     /// Success is derived from Opened, so a failure can never expose a partially opened document.
     /// </summary>
-    private DocumentOpenResult(OpenedDocument? opened, string? failureCode, string? failureReason)
+    private DocumentOpenResult(OpenedDocument? opened, DocumentFailureDetail? failure)
     {
+        Succeeded = opened is not null;
         Opened = opened;
-        FailureCode = failureCode;
-        FailureReason = failureReason;
+        Failure = failure;
     }
 
-    /// <summary>`true` ⇔ `Opened` is set.</summary>
-    public bool Succeeded => Opened is not null;
+    /// <summary>`true` ⇔ `Opened` is set; `false` ⇔ `Failure` is set.</summary>
+    [MemberNotNullWhen(true, nameof(Opened))]
+    [MemberNotNullWhen(false, nameof(Failure), nameof(FailureCode), nameof(FailureReason))]
+    public bool Succeeded { get; }
 
     /// <summary>Present only when the open is <see cref="Succeeded"/>; otherwise null (no editable state).</summary>
     public OpenedDocument? Opened { get; }
 
-    public string? FailureCode { get; }
+    /// <summary>Present only when the open failed; can be passed on to another result.</summary>
+    public DocumentFailureDetail? Failure { get; }
 
-    public string? FailureReason { get; }
+    public string? FailureCode => Failure?.Code;
+
+    public string? FailureReason => Failure?.Reason;
 
     public static DocumentOpenResult Success(OpenedDocument opened)
     {
         ArgumentNullException.ThrowIfNull(opened);
-        return new DocumentOpenResult(opened, null, null);
+        return new DocumentOpenResult(opened, null);
     }
 
     /// <summary>
     /// Non-blank code and reason are required on every failure.
     /// </summary>
-    public static DocumentOpenResult Failed(string failureCode, string failureReason)
+    public static DocumentOpenResult Failed(string failureCode, string failureReason) =>
+        Failed(new DocumentFailureDetail(failureCode, failureReason));
+
+    /// <summary>Passes on a failure that another operation already reported.</summary>
+    public static DocumentOpenResult Failed(DocumentFailureDetail failure)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(failureCode);
-        ArgumentException.ThrowIfNullOrWhiteSpace(failureReason);
-        return new DocumentOpenResult(null, failureCode, failureReason);
+        ArgumentNullException.ThrowIfNull(failure);
+        return new DocumentOpenResult(null, failure);
     }
 }
 
@@ -119,18 +154,24 @@
     /// documentId may be null, but code and reason are always non-blank.
     /// </summary>
     public DocumentListSkip(Guid? documentId, string failureCode, string failureReason)
+        : this(documentId, new DocumentFailureDetail(failureCode, failureReason))
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(failureCode);
-        ArgumentException.ThrowIfNullOrWhiteSpace(failureReason);
+    }
+
+    /// <summary>Records a failure that another operation already reported as the cause of the skip.</summary>
+    public DocumentListSkip(Guid? documentId, DocumentFailureDetail failure)
+    {
+        ArgumentNullException.ThrowIfNull(failure);
         DocumentId = documentId;
-        FailureCode = failureCode;
-        FailureReason = failureReason;
+        Failure = failure;
     }
 
     /// <summary>Null when the skipped directory name does not parse as a document id (e.g. `<guid>.corrupt-…`).</summary>
     public Guid? DocumentId { get; }
 
-    public string FailureCode { get; }
+    public DocumentFailureDetail Failure { get; }
 
-    public string FailureReason { get; }
+    public string FailureCode => Failure.Code;
+
+    public string FailureReason => Failure.Reason;
 }
